A thug recycled after death does not come back with the weapons it started with. If the pistol was knocked out of its hand, it returns as an unarmed brawler and the pistol stays loose in the world. If it dropped a bat pickup, it keeps swinging a bat nobody can see. A reactivated thug should look and fight exactly as it did at the start.

The end of TakeDead resets the per-life state: isDead, isWalk, isKneeling, isIdle and currentHealth go back to their starting values, and the body collider and rigidbody are restored before the object is deactivated. The comment there promises that a reactivated thug starts fresh. Two weapon changes made during its life are not undone. A jab from the player at _WeaponState 1 runs SwitchToPistolOutHand. That clears isHavePistol, sets the pistol's parent to null, makes its rigidbody non-kinematic and finally hides it. Separately, when pistolForTake or batForTake is set, TakeDead hides the held pistol or bite so the pickup can take its place. The reset touches none of this.

Take a pistol thug at 100 health. The player hits it with _WeaponState 1, which leaves 30 health, clears isHavePistol and unparents the pistol. A second hit kills it, and twenty seconds later it is deactivated. When it is enabled again, Update still sees isHavePistol false and takes the unarmed branch, so the thug jabs. Its pistol is a detached, hidden object somewhere on the ground. A bat thug with batForTake behaves worse. isHaveBite never changes, so after reactivation it still runs SetBiteStrike and enables biteSphereCollider, but bite is inactive. The player gets hit by an invisible bat.

The fix has two parts. In Start I record what the thug began with: whether isHavePistol was set, plus the pistol's parent, local position and local rotation, taken before anything can move it. In the reset block of TakeDead I then restore isHavePistol from that value. I stop the pistol's rigidbody and make it kinematic again, since SwitchToPistolOutHand switched kinematic off and the held pistol was probably kinematic to begin with. I put the pistol back under its original parent at the original local pose and set its active state to match isHavePistol. bite is set active to match isHaveBite. This mirrors what Start does with the same flags, so a thug that never had a pistol keeps it hidden.

I could instead leave the pistol in place and only flip isHavePistol back. That would leave the bullet firing from wherever the loose pistol lies, because the bullet and bulletPosition hang off the pistol's transform. Reattaching is the only way SetShoot aims correctly again. I deliberately leave the pickups (pistolForTake, batForTake, bulletMag) alone. The player may already have collected them, and whether they are children of the thug still has to be checked. Pistol and bite are null-guarded because unarmed thugs need not have either.

After the change, the same pistol thug comes back with isHavePistol true, the pistol in its hand at its original local pose and visible, so Update takes the pistol branch again. The bat thug comes back with bite visible. A test should kill a disarmed pistol thug and let TakeDead run to completion. It should then re-enable the thug and check isHavePistol, pistol.activeSelf and that the pistol's parent is its original one. A second test should check that bite.activeSelf is true for a bat thug that had a batForTake. The existing checks that the held weapons are hidden right after death still hold, because the restore happens only at the end of the corpse delay.

@@ -65,9 +65,24 @@
     /// </summary>
     public WalkingGangsterScript[] bandList;
 
+    /// <summary>
+    /// Starting weapon state, kept so TakeDead can hand a recycled thug back the weapons it began with.
+    /// </summary>
+    private bool hadPistolAtStart;
+    private Transform pistolParent;
+    private Vector3 pistolLocalPosition;
+    private Quaternion pistolLocalRotation;
+
 	// Use this for initialization
 	private void Start()
     {
+        hadPistolAtStart = isHavePistol;
+        if (pistol != null)
+        {
+            pistolParent = pistol.transform.parent;
+            pistolLocalPosition = pistol.transform.localPosition;
+            pistolLocalRotation = pistol.transform.localRotation;
+        }
         // if isHavePistol==false then don't have child object
         if (isHavePistol)
         {
@@ -636,13 +651,33 @@
 			yield return new WaitForSeconds (25.0f);
 		}
 
-        // State and health are reset before deactivation, so a reactivated thug starts fresh and
-        // OnEnable brings it to idle.
+        // State, health and held weapons are reset before deactivation, so a reactivated thug
+        // starts fresh and OnEnable brings it to idle.
         isDead = false;
         isWalk = false;
         isKneeling = false;
         isIdle = false;
         currentHealth = 100;
+        // A dropped or hidden weapon goes back to the hand, so the thug fights with what it
+        // started with instead of an invisible bat or no pistol.
+        isHavePistol = hadPistolAtStart;
+        if (pistol != null)
+        {
+            Rigidbody pistolBody = pistol.GetComponent<Rigidbody>();
+            if (pistolBody != null)
+            {
+                pistolBody.velocity = Vector3.zero;
+                pistolBody.isKinematic = true;
+            }
+            pistol.transform.parent = pistolParent;
+            pistol.transform.localPosition = pistolLocalPosition;
+            pistol.transform.localRotation = pistolLocalRotation;
+            pistol.SetActive(isHavePistol);
+        }
+        if (bite != null)
+        {
+            bite.SetActive(isHaveBite);
+        }
         GetComponent<Rigidbody>().isKinematic = false;
         bodyBoxCollider.enabled = true;
         gameObject.SetActive(false);
